sdHashtable tells string keys apart only by their BKDR hash. When two different strings hash alike, setting the second overwrites the first one's value, reading either returns the same value, ContainsKey and Contains report a string that was never set, and Remove on one wipes the other. In config rows that means silently wrong data.

Different strings should each keep their own value. The second then counts as a new key: its own position in Count, its own HeaderString name, its own OnAdd call. Non-string keys, and hash entries that other code writes into KeyTable itself, must keep resolving as today.

Every keyed member of sdHashtable does the same thing first: it reduces the key to an int, with StringHash.BKDR for a string and GetHashCode for anything else, and then looks only at that int in KeyTable. Once the number is computed the key itself is forgotten. Nothing in the setter, the getter, ContainsKey, Contains or Remove ever asks whether the entry it found belongs to the string it was given.

That is harmless until two strings produce the same number. A hash that fits in an int cannot be unique over all strings, so such pairs exist, and I should not assume that config column names and keys avoid them. The nasty part is the silence: the setter takes its overwrite branch, OnAdd is skipped, no header name is recorded, and the first value is simply gone.

Take two different strings, A and B, and suppose both hash to 4242. On an empty table, setting A to 10 stores index 0 under 4242 and appends 10. Setting B to 20 finds index 0 under 4242 and writes 20 over it. Reading A now gives 20, the list holds one value, and removing B sets slot 0 to null, so A is lost as well.

What I want for the same calls is that A keeps index 0 under 4242, while B is recognised as somebody else and appended at index 1. Reading A gives 10, reading B gives 20, and removing B nulls slot 1 only. A third string C with the same hash that was never set is reported as absent, where today ContainsKey answers true for it.

To recognise a foreign entry I need to know which string created a slot. HeaderString looks tempting, but the setter adds to it only when it is not null, and it appends names without regard to the index the value lands on. I prefer a small private list, slotNames, indexed by list position, holding the string that created the slot, or null for a slot made by any other kind of key. It is created only once a string key arrives.

The next question is where B's index goes. A separate overflow dictionary is the obvious answer, but KeyTable is a public field, and code outside the setter does write to it: the CSV class maps the hash of a row's key to the index already held for the row's id. Anything that clears, replaces or shares KeyTable would leave a second table out of step with it. So B's index goes into KeyTable too, under the string itself. A string never equals a boxed int, so the two sorts of entry cannot clash.

This also helps if one KeyTable is assigned to several rows, which the public field allows and which is probably done somewhere. A row that has no slotNames of its own still finds B, because B's entry travels with the table. It still resolves A by hash, as now.

All five members then need one answer: which KeyTable entry stands for this key. I put that in TableKey, and each of them uses its result where it used the hash. It checks for an entry under the string first. That order matters: if A is removed and a number later claims 4242, B must still reach its own slot and not the number's. The price is up to two extra Hashtable lookups for each string access, which I accept for a correct answer.

Aliases need care. When the CSV class points a string's hash at a slot created under an integer id, that slot has no name, so TableKey returns the hash and the row is found as before. A slot created under one string may also be pointed to by the hash of another. Comparing names alone would reject that, so I call an entry foreign only when the slot's name differs and that name itself hashes to the same number.

I deliberately leave non-string keys alone. An int 7 and a uint 7 both have hash code 7 and reach the same slot today, and callers mix casts and enum values freely enough that requiring equal types would probably break lookups. A number that equals a string's hash also keeps sharing that string's slot, since hash numbers are already used as keys into KeyTable by hand. The fix is about strings against strings.

In the setter, a new slot has to be named every time, including with null when the key is not a string. Otherwise a name left over from a list that was emptied and refilled could stick to a slot that now belongs to an id. NameSlot pads the list up to the index, which covers values that were appended by position before the first keyed one.

Remove keeps its present rule of nulling the slot rather than shifting the list. If A is removed, its hash entry goes and B stays reachable under its own string. Setting A again finds 4242 free and claims it with a fresh slot, so neither order of removal loses the survivor. A null key passed to ContainsKey or Contains still fails with a NullReferenceException, because TableKey ends up calling GetHashCode on it.

There are visible consequences only for colliding strings: the list grows by one more value, OnAdd fires for the second string, and HeaderString gains its name. KeyTable may then contain a string among its keys. Its values remain list indices, but it still has to be checked that nobody walks KeyTable.Keys and casts each one to int.

A test should search generated short strings for a pair with equal StringHash.BKDR values, so that it does not depend on the hash's details. It should set both, read both back, overwrite each, and remove them in either order, with a third colliding string expected to be absent if the search finds one. It should also pin what must not move: int 7 and uint 7 sharing a slot, and a string reaching a row through a hash written straight into KeyTable.

@@ -2,7 +2,9 @@
  * A keyed row that stores values in a list and uses KeyTable to map each key's hash to a list
  * index. String keys are hashed with BKDR, and other keys use GetHashCode. Load and _AddValue
  * append values by position only, while the indexer setter adds keyed entries and records their
- * names in HeaderString when that list exists. Two keys with the same hash share one slot.
+ * names in HeaderString when that list exists. Two different strings with the same hash keep
+ * separate slots: the later one is entered in KeyTable under the string itself. Keys that are
+ * not strings are matched by hash alone.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 	protected List<object> list = new List<object>();
 	
 	public List<string> HeaderString;
+
+	// The string key that created each list slot, by list index. A slot made by any other kind of
+	// key, or by position only, has null here or lies past the end.
+	private List<string> slotNames;
 
 	public virtual int Count
 	{
@@ -60,13 +66,8 @@
 			if (KeyTable == null)
 				KeyTable = new Hashtable();
 			
-			int hash = 0;
-			if (key.GetType() == typeof(string))
-				hash = StringHash.BKDR(key as string);
-			else
-				hash = key.GetHashCode();
-			
-			object objIndex = KeyTable[hash];
+			object entry = TableKey(key);
+			object objIndex = KeyTable[entry];
 			if (objIndex != null)
 			{
 				// An existing key is overwritten in place, and OnAdd is not called.
@@ -77,7 +78,8 @@
 				// A new key takes the next list position; after loading "5,a,b" the first keyed
 				// value lands at index 3.
 				int idx = list.Count;
-				KeyTable[hash] = idx;
+				KeyTable[entry] = idx;
+				NameSlot(idx, key);
 				list.Add(value);
 				if(null != HeaderString)
 					HeaderString.Add(key.ToString());
@@ -94,13 +96,7 @@
 			if (KeyTable == null)
 				KeyTable = new Hashtable();
 			
-			int hash = 0;
-			if (key.GetType() == typeof(string))
-				hash = StringHash.BKDR(key as string);
-			else
-				hash = key.GetHashCode();
-			
-			object objIndex = KeyTable[hash];
+			object objIndex = KeyTable[TableKey(key)];
 			if (objIndex == null)
 				return null;
 			
@@ -120,13 +116,7 @@
 		if (KeyTable == null)
 			KeyTable = new Hashtable();
 		
-		int hash = 0;
-		if (key.GetType() == typeof(string))
-			hash = StringHash.BKDR(key as string);
-		else
-			hash = key.GetHashCode();
-		
-		return KeyTable.ContainsKey(hash);
+		return KeyTable.ContainsKey(TableKey(key));
 	}
 	
 	public virtual bool Contains(object key)
@@ -134,13 +124,58 @@
 		if (KeyTable == null)
 			KeyTable = new Hashtable();
 		
-		int hash = 0;
-		if (key.GetType() == typeof(string))
-			hash = StringHash.BKDR(key as string);
-		else
-			hash = key.GetHashCode();
-		
-		return KeyTable.ContainsKey(hash);
+		return KeyTable.ContainsKey(TableKey(key));
+	}
+	
+	/// <summary>
+	/// Returns the KeyTable entry that stands for the key, whether or not it is present yet. This
+	/// is the key's hash, except for a string whose hash is taken by a different string; that one
+	/// is entered under the string itself. KeyTable must exist.
+	/// </summary>
+	private object TableKey(object key)
+	{
+		string name = key as string;
+		if (name == null)
+			return key.GetHashCode();
+		
+		// Looked up first, because the hash entry may have changed hands since this was added.
+		if (KeyTable.ContainsKey(name))
+			return name;
+		
+		int hash = StringHash.BKDR(name);
+		object objIndex = KeyTable[hash];
+		if (objIndex is int && slotNames != null)
+		{
+			int idx = (int)objIndex;
+			string owner = null;
+			if (idx >= 0 && idx < slotNames.Count)
+				owner = slotNames[idx];
+			
+			// A hash written straight into KeyTable may point at a slot made under another name.
+			// Only an owner with this very hash is a collision.
+			if (owner != null && owner != name && StringHash.BKDR(owner) == hash)
+				return name;
+		}
+		
+		return hash;
+	}
+	
+	/// <summary>
+	/// Records which string created the slot, or null when the key is not a string.
+	/// </summary>
+	private void NameSlot(int idx, object key)
+	{
+		string name = key as string;
+		if (slotNames == null)
+		{
+			if (name == null)
+				return;
+			slotNames = new List<string>();
+		}
+		
+		while (slotNames.Count <= idx)
+			slotNames.Add(null);
+		slotNames[idx] = name;
 	}
 	
 	protected virtual void OnAdd(object key, object val)
@@ -151,19 +186,14 @@
 	{
 		if(null != KeyTable)
 		{
-			int hash = 0;
-			if (key.GetType() == typeof(string))
-				hash = StringHash.BKDR(key as string);
-			else
-				hash = key.GetHashCode();
-			
-			object objIndex = KeyTable[hash];
+			object entry = TableKey(key);
+			object objIndex = KeyTable[entry];
 			if (objIndex != null)
 			{
 				int occur = (int)objIndex;
 				// The slot is set to null instead of being removed, so the indices of other keys
 				// stay valid; setting the same key again appends a fresh slot.
-				KeyTable.Remove(hash);
+				KeyTable.Remove(entry);
 				if (occur >= 0 && occur < list.Count)
 					list[occur] = null;
 			}
